The decimal columns in these grids can be typed into shapes that are not numbers. A minus sign is accepted anywhere and any number of times, digits can go in front of it, and the value column of gridCFOPIPI and percentual in gridCFOPPerm take several commas. Where a second comma is refused, it is refused even when the selected text containing the first one is about to be replaced.

Every decimal column should allow one comma and, where negatives are accepted today, one leading minus, judged on what the cell would contain after the key. Columns that refuse a minus keep refusing it.

The handler decides key by key what may enter a cell, and for the decimal columns it decides almost entirely from the character. The only look at the cell is an IndexOf for a comma, and only some grids have it. So the filter knows which characters belong in a decimal, but not whether they are arranged as one.

The clearest case is the minus sign in gridSubstTrib. The general check rejects it, and a following statement sets e.Handled back to false whenever the key is "-". Nothing asks where the caret is or whether a sign is already there. With "12" in the cell and the caret at the end, typing "-" gives "12-", and typing it again gives "12--". gridICMSporCFO gets the same result by another route, since its condition simply lists "-" among the accepted characters.

The comma has drifted between grids. gridSubstTrib, gridICMSporCFO and gridCSTs compute iX and refuse a comma when it is greater than -1. The value column of gridCFOPIPI has no such test, so "1,5" with the caret at the end accepts another comma and becomes "1,5,". In gridCFOPPerm, percentual shares a list with dataGridViewTextBoxColumn1 under a rule that permits commas without counting them, so "10,5" can become "10,5," as well.

Where the comma test does exist, it is too strict in one situation. It reads the whole EditedFormattedValue, including text that is selected and about to disappear. If a gridCSTs percentage shows "1,65", all of it selected, and the user types ",", iX is 1 and the key is refused, although the cell would then hold just one comma. The special treatment of "0,00" does not help: it leaves iX at 0, while IndexOf would return 1, and both are above -1. The branch has no effect on the outcome.

What all of these need is the text that remains once the selection is gone, plus the position where the key lands. The sender is already cast to DataGridViewTextBoxEditingControl to reach the grid name, and that control exposes Text, SelectionStart and SelectionLength. I keep the cast result in a local called caixa, still ahead of the switch, so an unexpected sender fails where it does now, and pass it to one shared decimal rule.

The rule is split in two. FiltraTeclaDecimal removes the selection from the text and sets e.Handled when the key is not acceptable. AceitaTeclaDecimal takes the remaining text, the position, the character and whether a sign is allowed, and answers yes or no without touching a control. That keeps the decision readable on its own and leaves the control handling to a few lines.

The decision is short. Backspace always passes. A minus passes only if the column allows it, the position is 0 and no minus remains. Any other key at position 0 is refused when the remaining text starts with a minus. A comma passes only if no comma remains. Everything else must satisfy Char.IsNumber, which is the digit test used today, so the set of accepted digits does not move.

Following some inputs through makes the difference concrete. In gridSubstTrib, "12" with the caret at the end accepts "-" today and refuses it afterwards; with the caret at the start both give "-12". From "-12" with the caret at the start, "5" gives "5-12" today and is refused afterwards. In gridCSTs, "1,65" fully selected refuses "," today; afterwards the remaining text is empty, so the comma goes in. With nothing selected, that comma is still refused.

I considered patching each branch in place: a caret test next to the minus exception, a copy of the iX lines in gridCFOPIPI, and so on. That would repeat the selection arithmetic in five grids, and hand-copied rules are probably how they came to differ in the first place. Parsing the resulting text with decimal.TryParse is another option, but it would refuse a lone "-" or possibly a lone ",", which are legitimate moments while someone is typing, and it would tie each keystroke to the current culture.

I also decided to judge the key rather than the whole resulting text. Another form adds rows to dsConfig.dtICMSporCFO directly, so a cell can probably hold text that no keystroke ever checked. If the complete text had to be well formed, a malformed value would block every digit until it was repaired. Here such a cell still accepts digits and can always be corrected with backspace; only a key that adds a second comma or misplaces a sign is stopped. A value that already starts with a minus protects that minus even in an unsigned column, which I think is right.

The sign setting per grid follows what each one accepts now. gridSubstTrib, gridCFOPIPI and gridICMSporCFO pass true. gridCSTs passes false because its condition never let "-" through, and percentual passes false for the same reason. I am reading percentual as a plain decimal from its name and from the comma being allowed; that is an inference, but a percentage with two commas has no sensible meaning. dataGridViewTextBoxColumn1 keeps its looser comma rule, so the two columns need separate lists in that branch.

Some existing comments describe the old mechanics and would become false: the file header on how the second comma is detected, the gridCFOPIPI remark that there is no test for one, and the gridICMSporCFO explanation of how the minus is admitted compared with gridSubstTrib. They need to describe the shared rule instead. The new calls stay inside the existing column checks, so each branch still reaches its rule only for the columns it lists.

There are limits I am leaving alone. The rule sees typed characters only, so text inserted without a matching key press, such as from a context menu, is not examined. Deleting can also leave an incomplete number, a bare "-" for example. Checking a finished value belongs to cell validation, which would have to be looked at separately, and this handler should not pretend to do that job.

Tests should pin the decision down with remaining text, position, key and sign permission. A comma into "12" at 2 passes, and into "12,5" at 4 fails. A minus into "12" at 0 passes with signs allowed and fails without, at 2 it fails, and into "-12" at 0 it fails. A digit into "-12" at 0 fails and at 1 passes, and backspace passes in all of them. One check through a real editing control should select all of "1,65" and type a comma, because that is the part that depends on the selection being read correctly.

@@ -2,8 +2,9 @@
  * Filters keystrokes typed into cells of several DataGridViews on this form, so that chosen
  * columns accept only digits and a few extra characters. The handler switches on the name of the
  * grid that owns the editing control, then checks whether the current cell's column name appears
- * in a per-grid list of column names. A key is dropped by setting e.Handled to true. Some decimal
- * columns also accept a minus sign and refuse a second comma by inspecting the cell's edited text.
+ * in a per-grid list of column names. A key is dropped by setting e.Handled to true. Decimal
+ * columns share one rule, FiltraTeclaDecimal, which looks at what stays in the cell once the
+ * selection is replaced: one comma at most and, where a sign is accepted, one leading minus.
  * Most branches swallow exceptions, so a failed lookup lets the key through unfiltered.
  */
 using System;
@@ -29,7 +30,8 @@
             // DataGridViewTextBoxEditingControl throws InvalidCastException to the caller.
             // Matching is by the grid's Name string, so a grid whose name fits no case gets no
             // filtering at all.
-            switch (((DataGridViewTextBoxEditingControl)sender).EditingControlDataGridView.Name)
+            DataGridViewTextBoxEditingControl caixa = (DataGridViewTextBoxEditingControl)sender;
+            switch (caixa.EditingControlDataGridView.Name)
             {
                 case "gridCNPJAut":
                     // The empty catch means any exception here, such as CurrentCell being null,
@@ -59,10 +61,18 @@
                 case "gridCFOPPerm":
                     try
                     {
-                        // Both listed columns get the same digits, backspace and comma rule.
-                        string[] grids = { dataGridViewTextBoxColumn1.Name, percentual.Name};
+                        // percentual is a decimal value without sign: digits and one comma.
+                        string[] grids = { percentual.Name };
                         if (grids.Contains(gridCFOPPerm.Columns[gridCFOPPerm.CurrentCell.ColumnIndex].Name))
                         {
+                            FiltraTeclaDecimal(caixa, e, false);
+                        }
+
+                        // This column accepts digits, backspace and comma, without a limit on the
+                        // number of commas.
+                        grids = new string[] { dataGridViewTextBoxColumn1.Name };
+                        if (grids.Contains(gridCFOPPerm.Columns[gridCFOPPerm.CurrentCell.ColumnIndex].Name))
+                        {
                             if (!Char.IsNumber(e.KeyChar) & (e.KeyChar.ToString() != ((char)Keys.Back).ToString())
                                 & (e.KeyChar.ToString() != ","))
                             {
@@ -78,8 +88,8 @@
                 case "gridSubstTrib":
                     try
                     {
-                        // These five columns hold decimal values: digits, one comma and a minus
-                        // sign are accepted.
+                        // These five columns hold decimal values: digits, one comma and one minus
+                        // sign in front are accepted.
                         string[] grids = { percsubstDataGridViewTextBoxColumn.Name
                                            , mVADataGridViewTextBoxColumn.Name
                                            , reducaoDataGridViewTextBoxColumn.Name
@@ -87,30 +97,7 @@
                                            , redbaseicmsvendaDataGridViewTextBoxColumn.Name};
                         if (grids.Contains(gridSubstTrib.Columns[gridSubstTrib.CurrentCell.ColumnIndex].Name))
                         {
-                            if (!Char.IsNumber(e.KeyChar) & (e.KeyChar.ToString() != ((char)Keys.Back).ToString())
-                                & (e.KeyChar.ToString() != ","))
-                            {
-                                e.Handled = true;
-                            }
-                            // This runs after the check above, which has already rejected '-', and
-                            // turns that rejection back off. Moving it before that check would
-                            // make the minus sign unusable. No check limits how many minus signs
-                            // are typed or where they go.
-                            if (e.KeyChar.ToString() == "-")
-                                e.Handled = false;
-                            // iX starts at 0, so when the edited text is exactly "0,00" it stays 0
-                            // and still counts as "comma present". Traces: "12" gives -1 and a
-                            // comma is accepted; "12,5" gives 2 and a second comma is refused;
-                            // "0,00" keeps 0 and a comma is refused.
-                            int iX = 0;
-                            if (gridSubstTrib.CurrentCell.EditedFormattedValue.ToString() != "0,00")
-                                iX = gridSubstTrib.CurrentCell.EditedFormattedValue.ToString().IndexOf(',');
-                            // Uses the non-short-circuit '&', so both sides are always evaluated;
-                            // with booleans the result matches '&&'.
-                            if (e.KeyChar.ToString() == "," & iX > -1)
-                            {
-                                e.Handled = true;
-                            }
+                            FiltraTeclaDecimal(caixa, e, true);
                         }
 
                         // The first entry is a literal string, not a column's Name property, so it
@@ -152,14 +139,12 @@
                 case "gridCFOPIPI":
                     try
                     {
-                        // This value column accepts digits, backspace, comma and minus, but has no
-                        // test for a second comma.
+                        // This value column is a decimal with sign: digits, one comma and one
+                        // minus sign in front are accepted.
                         string[] grids = { valorDataGridViewTextBoxColumn.Name };
                         if (grids.Contains(gridCFOPIPI.Columns[gridCFOPIPI.CurrentCell.ColumnIndex].Name))
                         {
-                            if (!Char.IsNumber(e.KeyChar) & (e.KeyChar.ToString() != ((char)Keys.Back).ToString())
-                                & (e.KeyChar.ToString() != ",") & (e.KeyChar.ToString() != "-"))
-                                e.Handled = true;
+                            FiltraTeclaDecimal(caixa, e, true);
                         }
                         // These two columns accept only digits and backspace.
                         grids = new string[] { cfopDataGridViewTextBoxColumn5.Name, ncmDataGridViewTextBoxColumn3.Name };
@@ -208,28 +193,13 @@
                                     e.Handled = true;
                                 }
                             }
-                            // These two columns accept digits, backspace, comma and minus. The
-                            // minus is allowed directly in the condition instead of being
-                            // re-enabled afterwards as in gridSubstTrib.
+                            // These two columns are decimals with sign, under the same rule as the
+                            // decimal columns of gridSubstTrib.
                             grids = new string[] {valorDataGridViewTextBoxColumn1.Name,reducaoDataGridViewTextBoxColumn1.Name};
 
                             if (grids.Contains(gridICMSporCFO.Columns[gridICMSporCFO.CurrentCell.ColumnIndex].Name))
                             {
-                                if (!Char.IsNumber(e.KeyChar) & (e.KeyChar.ToString() != ((char)Keys.Back).ToString())
-                                    & (e.KeyChar.ToString() != ",") & (e.KeyChar.ToString() != "-"))
-                                {
-                                    e.Handled = true;
-                                }
-                                // This uses the same "0,00" and IndexOf rule as gridSubstTrib. A
-                                // second comma is refused once the edited text already contains
-                                // one.
-                                int iX = 0;
-                                if (gridICMSporCFO.CurrentCell.EditedFormattedValue.ToString() != "0,00")
-                                    iX = gridICMSporCFO.CurrentCell.EditedFormattedValue.ToString().IndexOf(',');
-                                if (e.KeyChar.ToString() == "," & iX > -1)
-                                {
-                                    e.Handled = true;
-                                }
+                                FiltraTeclaDecimal(caixa, e, true);
                             }
                         }
                     }
@@ -245,20 +215,7 @@
                         string[] grids = { percpisDataGridViewTextBoxColumn.Name, perccofinsDataGridViewTextBoxColumn.Name };
                         if (grids.Contains(gridCSTs.Columns[gridCSTs.CurrentCell.ColumnIndex].Name))
                         {
-                            if (!Char.IsNumber(e.KeyChar) & (e.KeyChar.ToString() != ((char)Keys.Back).ToString())
-                                & (e.KeyChar.ToString() != ","))
-                            {
-                                e.Handled = true;
-                            }
-                            // This is the same single-comma test: iX is -1 only when the edited
-                            // text has no comma and is not exactly "0,00".
-                            int iX = 0;
-                            if (gridCSTs.CurrentCell.EditedFormattedValue.ToString() != "0,00")
-                                iX = gridCSTs.CurrentCell.EditedFormattedValue.ToString().IndexOf(',');
-                            if (e.KeyChar.ToString() == "," & iX > -1)
-                            {
-                                e.Handled = true;
-                            }
+                            FiltraTeclaDecimal(caixa, e, false);
                         }
 
                         // These columns accept digits, backspace and comma without a comma-count
@@ -350,5 +307,58 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Key rule shared by the decimal columns of all grids. It only ever refuses a key;
+        /// e.Handled is never set back to false here.
+        /// </summary>
+        /// <param name="caixa">Editing control that is receiving the key.</param>
+        /// <param name="e">Key being typed; Handled becomes true when it is refused.</param>
+        /// <param name="aceitaSinal">True when the column may hold negative values.</param>
+        private static void FiltraTeclaDecimal(DataGridViewTextBoxEditingControl caixa, KeyPressEventArgs e,
+            bool aceitaSinal)
+        {
+            // The typed key replaces the selected text, so a comma or a minus sign inside the
+            // selection must not count against it. With no selection nothing is taken out.
+            string resto = caixa.Text.Remove(caixa.SelectionStart, caixa.SelectionLength);
+
+            if (!AceitaTeclaDecimal(resto, caixa.SelectionStart, e.KeyChar, aceitaSinal))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a key may be inserted in a decimal value. Only the key is judged, not the
+        /// whole text, so a cell that already holds a malformed value can still be corrected.
+        /// </summary>
+        /// <param name="resto">Text of the cell without the selected part.</param>
+        /// <param name="posicao">Index in resto where the key would be inserted.</param>
+        /// <param name="tecla">Character typed.</param>
+        /// <param name="aceitaSinal">True when the column may hold negative values.</param>
+        private static bool AceitaTeclaDecimal(string resto, int posicao, char tecla, bool aceitaSinal)
+        {
+            // Backspace inserts nothing and must always work, or the user could not delete.
+            if (tecla == (char)Keys.Back)
+                return true;
+
+            int iSinal = resto.IndexOf('-');
+
+            // Only one minus sign, and only in front: "12" accepts it at position 0 and refuses it
+            // at position 2.
+            if (tecla == '-')
+                return aceitaSinal && posicao == 0 && iSinal == -1;
+
+            // Nothing goes in front of the sign, otherwise "-12" could become "5-12".
+            if (posicao == 0 && iSinal == 0)
+                return false;
+
+            // Only one comma: "12" accepts it, "12,5" refuses another one.
+            if (tecla == ',')
+                return resto.IndexOf(',') == -1;
+
+            // Same digit test as the other columns of this form.
+            return Char.IsNumber(tecla);
+        }
     }
 }
